The three tables this migration adds have their names and string lengths written out twice, once where the tables are created and again in the target model, and the two already disagree. The IDENTIFICATIONID column of CHECKINOUTMANAGE is created with a length of 24, while the model records 23. The model should record what is really created, so that limit must become 24 there. Each table name and string length should be stated in one place for creating, dropping and describing the tables, so they cannot differ again. The schema that gets created must stay exactly as it is.

The migration describes the same three tables twice. Up declares every column with its maxLength and nullability, and BuildTargetModel declares the same columns again as properties with HasMaxLength and HasColumnName. Nothing connects the two sets of numbers, so keeping them equal depends on whoever types them.

For one column they are not equal. In CHECKINOUTMANAGE, Up creates IDENTIFICATIONID with maxLength 24, and the model gives Identificationid a HasMaxLength of 23. The comment above that property says the snapshot has its own limit, separate from the created column's. That describes the mismatch accurately but gives no reason for it, and it goes against what the file header says the model is for: describing the state once this migration is applied.

An identifier of 24 characters shows the effect. Under the present lines the column is declared wide enough for it, while the model says it is one character too long. An identifier of 23 characters fits both, so the difference stays hidden for anything shorter than the full width. With one shared value of 24, both descriptions accept the 24-character identifier and both put the limit at the same point.

I settle on 24 and not 23 because the create operation is the side that defines the table. A database that has already run this migration got its column from that operation, and lowering the number in Up would not alter such a database; it would only make new installs differ from old ones. Correcting the model leaves the create operation's values untouched.

The narrow fix is to turn 23 into 24 and stop. That repairs today's mismatch but leaves the cause in place: 25 string columns across the three tables, each with its length written in two distant methods. Comparing them by eye is exactly the check that misses a difference of one, so I want each length to have a single source.

I put that source in three private nested static classes, AppekbuymorecandidateDef, AppekekiqrinfoDef and CheckinoutmanageDef, each holding a TableName and one length constant per string column. The constants are named after the columns, so a line in Up and its partner in the model visibly refer to the same thing. A shared constant for all 12-character columns would be shorter, but it would tie unrelated columns together and make it less obvious which limit belongs to which column.

The constants have to live inside this migration. It would be tempting to take the lengths from the entity classes or from some common constants file, but a migration is a record of one step, and its meaning must not move when the current model moves. If a later change widened a column and this migration read the new number, a fresh install would create a different table from the one older installs got at this step. Private nested classes keep the values frozen here, and a comment on them says that a new length belongs in a new migration.

The table names get the same treatment because they appear three times: in CreateTable, in DropTable and in ToTable. They agree today. A slip in one of the drop calls would only show when someone rolls back, though, which is probably the least exercised path, so pointing Down at the same TableName closes that gap too.

I leave the column names as they are. In Up they come from the member names of the anonymous type, and in the model they are string arguments to HasColumnName. Sharing them would need an extra name argument on every column in Up, which makes those lines heavier, and the names already match for all three tables. The primary key names stay literal as well, since each is written in only one place in code.

Nullability stays written on both sides too. The model expresses it in a different form: IsRequired on ordinary strings, nothing at all on key properties, and the CLR type for the float and int columns. There is no single value to share, and the two sides agree. ValueGeneratedOnAdd on Ekcd also stays; Up has no equivalent for it, and the comment above that entity already says so. I only reword that comment so that it says where the lengths come from.

Using constants in these positions changes nothing about how the code runs. maxLength takes a nullable int, HasMaxLength takes an int, and the table name parameters take strings, so the compiler places the same values there as before. For example, PNRREF is still created with 11 and described with 11, and TITLE is still 16 on both sides. The one value that differs from today is Identificationid in the model, which goes from 23 to 24.

The outside effect of that one value should be small. SQLite does not enforce a declared text length, so the mismatch probably never rejects a row on the device. It matters to tooling that compares models, where a length of 23 against a real 24 is a false difference. If later migrations or the current model snapshot also carry 23 for this property, they need to be checked separately, and so does the length declared for the entity itself; none of that changes what this migration creates.

The migration id must not be touched, because EF records it in the history table and a new id would make migrated databases see this step as unapplied. Column order, nullability, keys and the drop order also stay exactly as they are, so a database migrated before this change and one migrated after it end up with the same three tables.

A test can pin this down without a database. Migration exposes its up operations, its down operations and its target model, so a test can walk each create operation, find the property mapped to each string column and compare the two lengths. Under the present lines that comparison fails for IDENTIFICATIONID and passes for the other 24 columns; under the new lines all 25 pass. The same test should check that the dropped table names equal the created ones, and it should state the expected numbers literally, since a test that read the shared constants would not notice a wrong one.

@@ -5,7 +5,9 @@
  * applying it added. BuildTargetModel describes the whole model as it stands once this migration
  * is applied, including entities this migration does not create, so EF can compare it with the
  * context when working out later changes. Each of the three methods ends with a ConsoleLog call
- * that tags the step with its own code.
+ * that tags the step with its own code. The names and string lengths of the three new tables are
+ * stated once, in the nested Def classes, and Up, Down and BuildTargetModel all read them from
+ * there, so the created tables and the described model carry the same values.
  */
 using Microsoft.EntityFrameworkCore;
 using Microsoft.EntityFrameworkCore.Infrastructure;
@@ -27,6 +29,64 @@
     [Migration("20220609053608_004_QRInfoAddTbl")]
     public class _004_QRInfoAddTbl : Migration
     {
+        // The Def classes below record the tables as this migration creates them. They are private
+        // to this migration on purpose: a later change of a name or a length belongs in a new
+        // migration, because editing a value here would not alter databases that have already been
+        // migrated.
+
+        /// <summary>
+        /// Table name and string column lengths of APPEKBUYMORECANDIDATE, in column order.
+        /// </summary>
+        private static class AppekbuymorecandidateDef
+        {
+            public const string TableName = "APPEKBUYMORECANDIDATE";
+
+            public const int EkcdorgfromLength = 12;
+            public const int EkcdbuymorefromLength = 12;
+            public const int Ekcdtocandidate1Length = 12;
+            public const int Eknktocandidate1Length = 100;
+            public const int Ekcdtocandidate2Length = 12;
+            public const int Eknktocandidate2Length = 100;
+            public const int Ekcdtocandidate3Length = 12;
+            public const int Eknktocandidate3Length = 100;
+            public const int UpdatetimeLength = 14;
+        }
+
+        /// <summary>
+        /// Table name and string column lengths of APPEKEKIQRINFO, in column order. The float and
+        /// int columns have no length and so do not appear here.
+        /// </summary>
+        private static class AppekekiqrinfoDef
+        {
+            public const string TableName = "APPEKEKIQRINFO";
+
+            public const int EkcdLength = 12;
+            public const int EkflselfLength = 1;
+            public const int EkflautocheckinLength = 1;
+            public const int EkfltempreplaceLength = 1;
+            public const int EkcdtempreplaceLength = 12;
+            public const int UsedateLength = 8;
+            public const int UpdatetimeLength = 14;
+        }
+
+        /// <summary>
+        /// Table name and string column lengths of CHECKINOUTMANAGE, in column order.
+        /// </summary>
+        private static class CheckinoutmanageDef
+        {
+            public const string TableName = "CHECKINOUTMANAGE";
+
+            public const int PnrrefLength = 11;
+            public const int EkcdLength = 12;
+            public const int HckbnLength = 1;
+            public const int ArmdateLength = 14;
+            public const int DateLength = 14;
+            public const int EnddateLength = 14;
+            public const int TitleLength = 16;
+            public const int MessageLength = 200;
+            public const int IdentificationidLength = 24;
+        }
+
         /// <summary>
         /// Queues the three CreateTable operations. None of the tables declares a foreign key, so
         /// their order here does not matter. Every string column has a maximum length. Columns
@@ -39,18 +99,18 @@
             // second and third pairs are nullable, so a row can hold one, two or three filled
             // pairs. Code columns allow 12 characters and name columns 100.
             migrationBuilder.CreateTable(
-                name: "APPEKBUYMORECANDIDATE",
+                name: AppekbuymorecandidateDef.TableName,
                 columns: table => new
                 {
-                    EKCDORGFROM = table.Column<string>(maxLength: 12, nullable: false),
-                    EKCDBUYMOREFROM = table.Column<string>(maxLength: 12, nullable: false),
-                    EKCDTOCANDIDATE1 = table.Column<string>(maxLength: 12, nullable: false),
-                    EKNKTOCANDIDATE1 = table.Column<string>(maxLength: 100, nullable: false),
-                    EKCDTOCANDIDATE2 = table.Column<string>(maxLength: 12, nullable: true),
-                    EKNKTOCANDIDATE2 = table.Column<string>(maxLength: 100, nullable: true),
-                    EKCDTOCANDIDATE3 = table.Column<string>(maxLength: 12, nullable: true),
-                    EKNKTOCANDIDATE3 = table.Column<string>(maxLength: 100, nullable: true),
-                    UPDATETIME = table.Column<string>(maxLength: 14, nullable: false)
+                    EKCDORGFROM = table.Column<string>(maxLength: AppekbuymorecandidateDef.EkcdorgfromLength, nullable: false),
+                    EKCDBUYMOREFROM = table.Column<string>(maxLength: AppekbuymorecandidateDef.EkcdbuymorefromLength, nullable: false),
+                    EKCDTOCANDIDATE1 = table.Column<string>(maxLength: AppekbuymorecandidateDef.Ekcdtocandidate1Length, nullable: false),
+                    EKNKTOCANDIDATE1 = table.Column<string>(maxLength: AppekbuymorecandidateDef.Eknktocandidate1Length, nullable: false),
+                    EKCDTOCANDIDATE2 = table.Column<string>(maxLength: AppekbuymorecandidateDef.Ekcdtocandidate2Length, nullable: true),
+                    EKNKTOCANDIDATE2 = table.Column<string>(maxLength: AppekbuymorecandidateDef.Eknktocandidate2Length, nullable: true),
+                    EKCDTOCANDIDATE3 = table.Column<string>(maxLength: AppekbuymorecandidateDef.Ekcdtocandidate3Length, nullable: true),
+                    EKNKTOCANDIDATE3 = table.Column<string>(maxLength: AppekbuymorecandidateDef.Eknktocandidate3Length, nullable: true),
+                    UPDATETIME = table.Column<string>(maxLength: AppekbuymorecandidateDef.UpdatetimeLength, nullable: false)
                 },
                 constraints: table =>
                 {
@@ -65,21 +125,21 @@
             // nullable while its flag EKFLTEMPREPLACE is required, so a row can carry the flag
             // without a code. USEDATE allows 8 characters and UPDATETIME allows 14.
             migrationBuilder.CreateTable(
-                name: "APPEKEKIQRINFO",
+                name: AppekekiqrinfoDef.TableName,
                 columns: table => new
                 {
-                    EKCD = table.Column<string>(maxLength: 12, nullable: false),
+                    EKCD = table.Column<string>(maxLength: AppekekiqrinfoDef.EkcdLength, nullable: false),
                     EKLATITUDE = table.Column<float>(nullable: false),
                     EKLONGITUDE = table.Column<float>(nullable: false),
-                    EKFLSELF = table.Column<string>(maxLength: 1, nullable: false),
+                    EKFLSELF = table.Column<string>(maxLength: AppekekiqrinfoDef.EkflselfLength, nullable: false),
                     EKRADIUSCHECKIN = table.Column<int>(nullable: false),
                     EKRADIUSCHECKOUT = table.Column<int>(nullable: false),
-                    EKFLAUTOCHECKIN = table.Column<string>(maxLength: 1, nullable: false),
+                    EKFLAUTOCHECKIN = table.Column<string>(maxLength: AppekekiqrinfoDef.EkflautocheckinLength, nullable: false),
                     EKRADIUSGEOFENCE = table.Column<int>(nullable: false),
-                    EKFLTEMPREPLACE = table.Column<string>(maxLength: 1, nullable: false),
-                    EKCDTEMPREPLACE = table.Column<string>(maxLength: 12, nullable: true),
-                    USEDATE = table.Column<string>(maxLength: 8, nullable: false),
-                    UPDATETIME = table.Column<string>(maxLength: 14, nullable: false)
+                    EKFLTEMPREPLACE = table.Column<string>(maxLength: AppekekiqrinfoDef.EkfltempreplaceLength, nullable: false),
+                    EKCDTEMPREPLACE = table.Column<string>(maxLength: AppekekiqrinfoDef.EkcdtempreplaceLength, nullable: true),
+                    USEDATE = table.Column<string>(maxLength: AppekekiqrinfoDef.UsedateLength, nullable: false),
+                    UPDATETIME = table.Column<string>(maxLength: AppekekiqrinfoDef.UpdatetimeLength, nullable: false)
                 },
                 constraints: table =>
                 {
@@ -91,18 +151,18 @@
             // Only the three key columns are NOT NULL. The date, text and id columns are all
             // optional, so a row can exist with just its key filled in.
             migrationBuilder.CreateTable(
-                name: "CHECKINOUTMANAGE",
+                name: CheckinoutmanageDef.TableName,
                 columns: table => new
                 {
-                    PNRREF = table.Column<string>(maxLength: 11, nullable: false),
-                    EKCD = table.Column<string>(maxLength: 12, nullable: false),
-                    HCKBN = table.Column<string>(maxLength: 1, nullable: false),
-                    ARMDATE = table.Column<string>(maxLength: 14, nullable: true),
-                    DATE = table.Column<string>(maxLength: 14, nullable: true),
-                    ENDDATE = table.Column<string>(maxLength: 14, nullable: true),
-                    TITLE = table.Column<string>(maxLength: 16, nullable: true),
-                    MESSAGE = table.Column<string>(maxLength: 200, nullable: true),
-                    IDENTIFICATIONID = table.Column<string>(maxLength: 24, nullable: true)
+                    PNRREF = table.Column<string>(maxLength: CheckinoutmanageDef.PnrrefLength, nullable: false),
+                    EKCD = table.Column<string>(maxLength: CheckinoutmanageDef.EkcdLength, nullable: false),
+                    HCKBN = table.Column<string>(maxLength: CheckinoutmanageDef.HckbnLength, nullable: false),
+                    ARMDATE = table.Column<string>(maxLength: CheckinoutmanageDef.ArmdateLength, nullable: true),
+                    DATE = table.Column<string>(maxLength: CheckinoutmanageDef.DateLength, nullable: true),
+                    ENDDATE = table.Column<string>(maxLength: CheckinoutmanageDef.EnddateLength, nullable: true),
+                    TITLE = table.Column<string>(maxLength: CheckinoutmanageDef.TitleLength, nullable: true),
+                    MESSAGE = table.Column<string>(maxLength: CheckinoutmanageDef.MessageLength, nullable: true),
+                    IDENTIFICATIONID = table.Column<string>(maxLength: CheckinoutmanageDef.IdentificationidLength, nullable: true)
                 },
                 constraints: table =>
                 {
@@ -126,13 +186,13 @@
         protected override void Down(MigrationBuilder migrationBuilder)
         {
             migrationBuilder.DropTable(
-                name: "APPEKBUYMORECANDIDATE");
+                name: AppekbuymorecandidateDef.TableName);
 
             migrationBuilder.DropTable(
-                name: "APPEKEKIQRINFO");
+                name: AppekekiqrinfoDef.TableName);
 
             migrationBuilder.DropTable(
-                name: "CHECKINOUTMANAGE");
+                name: CheckinoutmanageDef.TableName);
 
             // As in Up, this logs after the drop operations are queued, before they are executed
             // against the database.
@@ -155,40 +215,40 @@
             modelBuilder.Entity("ZALTETOR.SPApp.MOBILE.Common.DB.Table.Appekbuymorecandidate", b =>
                 {
                     b.Property<string>("Ekcdorgfrom")
-                        .HasMaxLength(12)
+                        .HasMaxLength(AppekbuymorecandidateDef.EkcdorgfromLength)
                         .HasColumnName("EKCDORGFROM");
                     b.Property<string>("Ekcdbuymorefrom")
-                        .HasMaxLength(12)
+                        .HasMaxLength(AppekbuymorecandidateDef.EkcdbuymorefromLength)
                         .HasColumnName("EKCDBUYMOREFROM");
                     b.Property<string>("Ekcdtocandidate1")
                         .IsRequired()
-                        .HasMaxLength(12)
+                        .HasMaxLength(AppekbuymorecandidateDef.Ekcdtocandidate1Length)
                         .HasColumnName("EKCDTOCANDIDATE1");
                     b.Property<string>("Ekcdtocandidate2")
-                        .HasMaxLength(12)
+                        .HasMaxLength(AppekbuymorecandidateDef.Ekcdtocandidate2Length)
                         .HasColumnName("EKCDTOCANDIDATE2");
                     b.Property<string>("Ekcdtocandidate3")
-                        .HasMaxLength(12)
+                        .HasMaxLength(AppekbuymorecandidateDef.Ekcdtocandidate3Length)
                         .HasColumnName("EKCDTOCANDIDATE3");
                     b.Property<string>("Eknktocandidate1")
                         .IsRequired()
-                        .HasMaxLength(100)
+                        .HasMaxLength(AppekbuymorecandidateDef.Eknktocandidate1Length)
                         .HasColumnName("EKNKTOCANDIDATE1");
                     b.Property<string>("Eknktocandidate2")
-                        .HasMaxLength(100)
+                        .HasMaxLength(AppekbuymorecandidateDef.Eknktocandidate2Length)
                         .HasColumnName("EKNKTOCANDIDATE2");
                     b.Property<string>("Eknktocandidate3")
-                        .HasMaxLength(100)
+                        .HasMaxLength(AppekbuymorecandidateDef.Eknktocandidate3Length)
                         .HasColumnName("EKNKTOCANDIDATE3");
                     b.Property<string>("Updatetime")
                         .IsRequired()
-                        .HasMaxLength(14)
+                        .HasMaxLength(AppekbuymorecandidateDef.UpdatetimeLength)
                         .HasColumnName("UPDATETIME");
                     // This key must match PK_APPEKBUYMORECANDIDATE in Up. If the two disagree, EF
                     // would see a difference between the snapshot and the created table and
                     // generate a change for it.
                     b.HasKey("Ekcdorgfrom", "Ekcdbuymorefrom");
-                    b.ToTable("APPEKBUYMORECANDIDATE");
+                    b.ToTable(AppekbuymorecandidateDef.TableName);
                 });
 
             // APPEKEKIMST is described here but not created by this Up, because the target model
@@ -242,29 +302,29 @@
                     b.ToTable("APPEKEKIMST");
                 });
 
-            // Describes the table created second in Up. The lengths and nullability set here match
-            // the column definitions there, except that Up has no counterpart to
-            // ValueGeneratedOnAdd on Ekcd.
+            // Describes the table created second in Up. The lengths are the same constants that Up
+            // reads, and the nullability set here matches the column definitions there. Up has no
+            // counterpart to ValueGeneratedOnAdd on Ekcd.
             modelBuilder.Entity("ZALTETOR.SPApp.MOBILE.Common.DB.Table.Appekekiqrinfo", b =>
                 {
                     b.Property<string>("Ekcd")
                         .ValueGeneratedOnAdd()
-                        .HasMaxLength(12)
+                        .HasMaxLength(AppekekiqrinfoDef.EkcdLength)
                         .HasColumnName("EKCD");
                     b.Property<string>("Ekcdtempreplace")
-                        .HasMaxLength(12)
+                        .HasMaxLength(AppekekiqrinfoDef.EkcdtempreplaceLength)
                         .HasColumnName("EKCDTEMPREPLACE");
                     b.Property<string>("Ekflautocheckin")
                         .IsRequired()
-                        .HasMaxLength(1)
+                        .HasMaxLength(AppekekiqrinfoDef.EkflautocheckinLength)
                         .HasColumnName("EKFLAUTOCHECKIN");
                     b.Property<string>("Ekflself")
                         .IsRequired()
-                        .HasMaxLength(1)
+                        .HasMaxLength(AppekekiqrinfoDef.EkflselfLength)
                         .HasColumnName("EKFLSELF");
                     b.Property<string>("Ekfltempreplace")
                         .IsRequired()
-                        .HasMaxLength(1)
+                        .HasMaxLength(AppekekiqrinfoDef.EkfltempreplaceLength)
                         .HasColumnName("EKFLTEMPREPLACE");
                     // These float and int properties are value types, so EF treats them as
                     // required even without IsRequired. That matches the nullable: false columns
@@ -281,14 +341,14 @@
                         .HasColumnName("EKRADIUSGEOFENCE");
                     b.Property<string>("Updatetime")
                         .IsRequired()
-                        .HasMaxLength(14)
+                        .HasMaxLength(AppekekiqrinfoDef.UpdatetimeLength)
                         .HasColumnName("UPDATETIME");
                     b.Property<string>("Usedate")
                         .IsRequired()
-                        .HasMaxLength(8)
+                        .HasMaxLength(AppekekiqrinfoDef.UsedateLength)
                         .HasColumnName("USEDATE");
                     b.HasKey("Ekcd");
-                    b.ToTable("APPEKEKIQRINFO");
+                    b.ToTable(AppekekiqrinfoDef.TableName);
                 });
 
             // Yusendo is given an explicit column type string, "Integer IDENTITY(0)". EF passes
@@ -347,36 +407,36 @@
             modelBuilder.Entity("ZALTETOR.SPApp.MOBILE.Common.DB.Table.Checkinoutmanage", b =>
                 {
                     b.Property<string>("Pnrref")
-                        .HasMaxLength(11)
+                        .HasMaxLength(CheckinoutmanageDef.PnrrefLength)
                         .HasColumnName("PNRREF");
                     b.Property<string>("Ekcd")
-                        .HasMaxLength(12)
+                        .HasMaxLength(CheckinoutmanageDef.EkcdLength)
                         .HasColumnName("EKCD");
                     b.Property<string>("Hckbn")
-                        .HasMaxLength(1)
+                        .HasMaxLength(CheckinoutmanageDef.HckbnLength)
                         .HasColumnName("HCKBN");
                     b.Property<string>("ArmDate")
-                        .HasMaxLength(14)
+                        .HasMaxLength(CheckinoutmanageDef.ArmdateLength)
                         .HasColumnName("ARMDATE");
                     b.Property<string>("Date")
-                        .HasMaxLength(14)
+                        .HasMaxLength(CheckinoutmanageDef.DateLength)
                         .HasColumnName("DATE");
                     b.Property<string>("Enddate")
-                        .HasMaxLength(14)
+                        .HasMaxLength(CheckinoutmanageDef.EnddateLength)
                         .HasColumnName("ENDDATE");
-                    // Identificationid has its own length limit in the model snapshot, separate
-                    // from the one on the created column.
+                    // Like the other lengths here, this is the constant the created column uses,
+                    // so the model records the limit the table was really created with.
                     b.Property<string>("Identificationid")
-                        .HasMaxLength(23)
+                        .HasMaxLength(CheckinoutmanageDef.IdentificationidLength)
                         .HasColumnName("IDENTIFICATIONID");
                     b.Property<string>("Message")
-                        .HasMaxLength(200)
+                        .HasMaxLength(CheckinoutmanageDef.MessageLength)
                         .HasColumnName("MESSAGE");
                     b.Property<string>("Title")
-                        .HasMaxLength(16)
+                        .HasMaxLength(CheckinoutmanageDef.TitleLength)
                         .HasColumnName("TITLE");
                     b.HasKey("Pnrref", "Ekcd", "Hckbn");
-                    b.ToTable("CHECKINOUTMANAGE");
+                    b.ToTable(CheckinoutmanageDef.TableName);
                 });
 
             // Each flag has a SQL default given as a quoted literal, such as '0'. When an insert
